Deleting a quote leaves the detail editors out of step with the grid. On the overdue tab, nothing reloads the editors after a deletion, so they can keep showing the deleted quote. On the in-use tab, they are not emptied once no quote is focused. If adding a quote fails, the grid's focus-change handling also stays detached. After a deletion on either tab, the editors and formula list should match the focused quote, or be empty when there is none. A failed add must not stop focus changes being followed. Prompts and notices stay as they are.

The form has two quote grids, and Add, Delete and Modify each choose between them by testing tabInfo.SelectedTabPageIndex against 0. Every method therefore carries two copies of its logic, one for gv_UsingQprice with curDataSource1 and one for gv_OverDueQprice with curDataSource2. In Add and Modify the copies still match. In Delete they have drifted apart, and that is where the main problem lies.

In Delete, the index 0 branch calls curDataSource1.DeleteData(), reads the focused row and passes it to LoadDetail when it is not null. The other branch calls curDataSource2.DeleteData() and stops there. A user who deletes an overdue quote gets no explicit reload of the detail editors. The grid's focus handler may sometimes cover for this, but the in-use branch reloads explicitly, which suggests that the handler alone is probably not enough.

The second gap is in the better of the two branches. When GetFocusedDataRow returns null, for example because the last quote has just been deleted, the branch does nothing more. Nothing there empties the header editors, dt_Formulas or the formula editors, so they can go on describing a quote that no longer exists. On a form where people edit prices, that is misleading.

Take the overdue tab with two quotes, A and B, where A is focused and selected. The user confirms the prompt. Under the present lines, DeleteData runs on curDataSource2 and the method goes straight to resetting BaseFrm.Istool, with no call to LoadDetail. Under the new lines, the same deletion is followed by reading the focused row of gv_OverDueQprice. If that row is B, LoadDetail receives B and the editors show it.

Now take the in-use tab with a single quote. After the deletion the focused row is null, so today the test dr != null is false and the editors are left alone. With the new code, the null case goes to the other branch, which calls Utility.ClearForm on groupControl1.Controls, clears dt_Formulas and calls Utility.ClearForm on group_DetailFormulas.Controls. The user sees an empty grid beside an empty detail area.

The smallest repair would be to copy the reload into the overdue branch and add an else to both copies. I don't want that, because keeping two copies is how the branches came to differ in the first place. Instead, I let GetSelectedQuoteView and GetSelectedQuoteSource make the choice by tab, and I write each operation once. Both use the same comparison with 0 as today, so any other index still means the overdue grid and curDataSource2.

What happens after a deletion goes into ShowFocusedQuote, which takes the view as a parameter. It loads the focused row or empties the detail area, so both outcomes sit next to each other. Delete keeps its confirmation, its notice for an empty selection and both message texts. It also still resets BaseFrm.Istool after the confirmed, cancelled and nothing-selected paths.

Emptying the formulas is something Add already does with two statements, so I move that pair into ClearFormulaDetail and call it from both places. Add still clears the header editors before it creates the relation, and still clears the formulas after the new row is in. I keep that order on purpose, because clearing the header after AddData could wipe the defaults that were just filled in.

Add has a related weakness. It detaches the focus-change handler, calls AddData and attaches the handler again, with nothing to protect the last step. If AddData throws and the application carries on, the handler stays detached, and moving through that grid no longer raises it. The detail editors would then stop following the grid, which is the same mismatch reached by another route. A try/finally around AddData closes that gap, and the exception still reaches the caller unchanged.

In Add I keep the view and the handler in local variables instead of asking for the selected tab again in the finally block. If AddData ever causes a tab switch, the handler still goes back onto the grid it was taken from. The two tabs have different handler methods, so the handler has to be chosen by tab as well. Only Add needs that choice, so it stays inline there.

Modify gains no new behaviour. It still calls ModifyData only when SelectedRowsCount is greater than 0, still says nothing when no row is selected, and still disables ube_QE_USERSITENAME afterwards. I include it because leaving one method with its own tab test would keep alive the pattern that caused the drift. Adding a notice there would be a separate decision.

One edge case is a non-null selection followed by a focused row that is not a data row, which could happen if the grid is grouped. If GetFocusedDataRow gives null in that state, the detail area is emptied even though quotes remain in the grid. I think that is right, since no single quote is focused at that moment. Cancelling the prompt, or having nothing selected, never reaches ShowFocusedQuote, so the editors are left untouched in both cases.

The one assumption I need to check is that LoadDetail accepts rows from the overdue grid. It takes a DataRow, and the overdue grid's own focus handler probably uses it as well, but the columns it reads should be confirmed against the overdue result. I also want to confirm that Utility.ClearForm is harmless when the data source has no current row. Add already calls it on the same control groups, so I expect no trouble there.

A test, by hand or through UI automation, should pin down four cases. Deleting one of two quotes on the overdue tab must show the remaining one, and deleting the only quote on either tab must leave the header editors and the formula list empty. Cancelling the prompt must change nothing except the reset of BaseFrm.Istool. Finally, with an AddData that throws, moving the focus in that grid afterwards must still raise its handler exactly once.

@@ -4,7 +4,8 @@
  * Add, Delete and Modify overrides act on the selected tab. Tab index 0 goes to gv_UsingQprice and
  * curDataSource1; any other tab goes to gv_OverDueQprice and curDataSource2. The fee-type string
  * and dt_Disp are shared state set in the load handler, and Add reads both, so the form must
- * finish loading before Add runs.
+ * finish loading before Add runs. After a deletion the detail editors show the quote focused on
+ * the selected tab, or are emptied when no quote is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,9 @@
         /// </summary>
         DataTable dt_Disp = new DataTable();
         DataTable dt_Send = new DataTable();
+        /// <summary>
+        /// Emptied for a newly added quote and when no quote is focused after a deletion.
+        /// </summary>
         DataTable dt_Formulas = new DataTable();
         DataTable dt_usingResult = new DataTable();
         DataTable dt_overResult = new DataTable();
@@ -274,20 +278,21 @@
             dic.Add("UPDATETIME", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             dic.Add("QE_STARTDATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             dic.Add("QE_ENDDATE", DateTime.Now.AddYears(10).ToString("yyyy-MM-dd HH:mm:ss"));
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                // The focus-change handler is detached before AddData and reattached right after,
-                // so inserting the row does not raise that handler during the insert. The other
-                // tab's branch does the same with its own grid.
-                gv_UsingQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-                curDataSource1.AddData(dic);
-                gv_UsingQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
-            }
-            else
-            {
-                gv_OverDueQprice.FocusedRowChanged -= new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
-                curDataSource2.AddData(dic);
-                gv_OverDueQprice.FocusedRowChanged += new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+            // The focus-change handler is detached while AddData runs, so inserting the row does
+            // not raise it. It is reattached even when AddData throws; otherwise the detail
+            // editors would stop following the grid.
+            GridView view = GetSelectedQuoteView();
+            FocusedRowChangedEventHandler focusedRowHandler = tabInfo.SelectedTabPageIndex == 0
+                ? new FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged)
+                : new FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+            view.FocusedRowChanged -= focusedRowHandler;
+            try
+            {
+                GetSelectedQuoteSource().AddData(dic);
+            }
+            finally
+            {
+                view.FocusedRowChanged += focusedRowHandler;
             }
             // The user-site picker stays disabled after adding, which keeps the site that was
             // filled in from the current user.
@@ -295,8 +300,7 @@
             txt_QE_NAME.Focus(); 
             // The formula table and formula editors are emptied so the new quote starts with no
             // formulas.
-            dt_Formulas.Clear();
-            Utility.ClearForm(group_DetailFormulas.Controls);
+            ClearFormulaDetail();
         }
 
         /// <summary>
@@ -304,44 +308,20 @@
         /// </summary>
         public override void Delete()
         {
-            // Each branch deletes only after confirmation and only when its grid has at least one
-            // selected row. With no selection it shows a notice instead.
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                if (gv_UsingQprice.GetSelectedRows().Length > 0)
+            // Quotes are deleted only after confirmation and only when the selected tab's grid has
+            // at least one selected row. With no selection a notice is shown instead.
+            GridView view = GetSelectedQuoteView();
+            if (view.GetSelectedRows().Length > 0)
+            {
+                if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        curDataSource1.DeleteData();
-                        // On this tab only, the row focused after deletion is loaded into the
-                        // detail editors. A null focused row, for example an emptied grid, skips
-                        // the reload.
-                        DataRow dr = gv_UsingQprice.GetFocusedDataRow();
-                        if (dr != null)
-                        {
-                            LoadDetail(dr);
-                        }
-                    }
+                    GetSelectedQuoteSource().DeleteData();
+                    ShowFocusedQuote(view);
                 }
-                else
-                {
-                    XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-               
             }
             else
             {
-                if (gv_OverDueQprice.GetSelectedRows().Length > 0)
-                {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        curDataSource2.DeleteData();
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                XtraMessageBox.Show("没有可删除的数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
          
             // This flag is reset in every case, whether the delete happened, the prompt was
@@ -356,19 +336,9 @@
         {
             // Edits go to the selected tab's data source, and only when its grid has a selected
             // row. With none selected, nothing is modified and no message appears.
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                if (gv_UsingQprice.SelectedRowsCount > 0)
-                {
-                    curDataSource1.ModifyData();
-                }
-            }
-            else
-            {
-                if (gv_OverDueQprice.SelectedRowsCount > 0)
-                {
-                    curDataSource2.ModifyData();
-                }
+            if (GetSelectedQuoteView().SelectedRowsCount > 0)
+            {
+                GetSelectedQuoteSource().ModifyData();
             }
            
             // The user-site picker is disabled whether or not a row was modified, so the site
@@ -377,5 +347,43 @@
         }
         #endregion
 
+        #region 当前页签
+        // The quote grid and the data source of the selected tab always go together: index 0 is
+        // the in-use pair, any other index the overdue pair.
+        private GridView GetSelectedQuoteView()
+        {
+            return tabInfo.SelectedTabPageIndex == 0 ? gv_UsingQprice : gv_OverDueQprice;
+        }
+
+        private CurDataSource GetSelectedQuoteSource()
+        {
+            return tabInfo.SelectedTabPageIndex == 0 ? curDataSource1 : curDataSource2;
+        }
+
+        /// <summary>
+        /// Loads the focused quote of the given grid into the detail editors, or empties them
+        /// when no quote is focused, for example after the last one was deleted.
+        /// </summary>
+        private void ShowFocusedQuote(GridView view)
+        {
+            DataRow dr = view.GetFocusedDataRow();
+            if (dr != null)
+            {
+                LoadDetail(dr);
+            }
+            else
+            {
+                Utility.ClearForm(groupControl1.Controls);
+                ClearFormulaDetail();
+            }
+        }
+
+        private void ClearFormulaDetail()
+        {
+            dt_Formulas.Clear();
+            Utility.ClearForm(group_DetailFormulas.Controls);
+        }
+        #endregion
+
     }
 }
